When the test data cannot be set up, or a looked-up property is missing, the failure barely says what went wrong. A bad insert or a failing Bll surfaces as a bare exception that does not name the statement or the Bll. A lookup that finds nothing ends in a null reference. Setup failures should state the step and the underlying reason, with the original error still attached. Failed property and cost checks should state what was looked up and what came back. Every existing row, load order and expected value stays as it is.

The setup here runs before any test does, through two row methods and then two load methods, in that order. An error in any of them therefore costs the whole run, not one test. That is the worst place to have a failure that needs a debugger to read, so I start there.

At present the insert helper passes its SQL straight to ExecuteScript, and the first class bypasses that helper and calls ExecuteScript itself with two inserts joined into one string. Whatever the database raises goes up unchanged. An SQLite error probably names a table or column, but nothing in these lines adds the statement that was running, and for the joined script even the stack trace cannot tell the localization insert from the nicknamesensitive one.

The load methods have the same gap in another form. Each calls one method per Bll so that its table is read early. These are singletons reached through Instance, so if one reads its table while it is being constructed, the error probably arrives as a TypeInitializationException whose own message only says that a type initializer threw. The useful text is then one or more levels down.

The third weakness is in the tests. The weapon level test and the employee test both assert that a lookup without rows returns null, so null is the ordinary answer for "not found". Yet the lines just above index the result directly. If the rows for star 1, level 3 are not found, props["atk"] throws a NullReferenceException, which says nothing about weapons, levels or missing rows.

For setup I want one small method, Step, that takes a description and an action, runs the action, and turns any exception into an InvalidOperationException carrying the reason and the description. Insert uses its SQL as the description, and each load uses the name of its Bll. I prefer this to a try block in each method, because one catch around a whole load method still could not say which of the seven calls failed.

The reason comes from GetBaseException, so a wrapped initializer error shows its root cause at once. The exception that was caught becomes the inner exception, so its type and stack trace are not lost. I put the reason before the description because some of the insert statements are long, and the cause should not sit behind a long list of values.

Take a load of a ClipBll that fails with a TypeInitializationException around "no such table: clips". Under the present lines the top-level message is the initializer one, and the table name only shows to someone who opens the inner exception. With Step the message is "Test setup failed: no such table: clips (at: load ClipBll)", and the initializer exception is still there as InnerException.

The two joined inserts become two Insert calls, localization first and nicknamesensitive second, with the same values. That keeps the rows and their order and lets each failure name its own statement. The only difference I can think of is when the second insert fails, where the first might have been rolled back with it if ExecuteScript uses a transaction. That hardly matters, since the run stops there in either case.

The callers of Rows and Load pass nothing and use no result, so the signatures stay as they are. What does change for them is the exception type on failure, which becomes InvalidOperationException. They call the four methods one after another as plain statements, so I expect nothing to depend on the old type. Insert and Step have to be internal, because OnceLoadedData now calls them from outside DataTests.

For the map checks I want AssertEntry, which takes the expected value, the map, the key and a short text for the lookup. It tests in turn that a map came back, that it holds the key, and that the value is equal. It has to be generic, since the property maps are string to double while the upgrade cost map is int to int. Equality goes through the default comparer with no tolerance, so 12.5 and 42.5 are still checked exactly.

Suppose weapon 7001 at quality BULE came back with only atk=15. Today the crit line throws a KeyNotFoundException, which at best names the key. With AssertEntry the message reads "weapon 7001 quality BULE: no entry for crit, expected 2, came back with atk=15". If nothing came back at all, it says so and gives the first expected entry, instead of a null reference.

The upgrade cost test needs slightly more care. It reads cost.Count first, which would itself throw on null, and a wrong count shows only two numbers. I check the two entries first, so the null case is caught with a message, and then the count, with the returned materials in the text. All three checks remain: 12 for 121, 1 for 122, and exactly two materials. An unexpected third material then shows up by id and number.

The description of a map sorts its entries ordinally, because a Dictionary promises no enumeration order and a message that shuffles is hard to compare or to test. An empty map reads "no entries" so that the sentence does not just stop. Numbers use the current culture, so 12.5 may print with a comma on some machines. That is harmless in a message, but tests of the text should stick to whole numbers.

These messages are now behaviour, so they deserve tests. One should pin the full setup message for a wrapped cause and that the caught exception is the inner one. Another should cover the missing key, the wrong value and the null map. Both can run on thrown exceptions and hand-made maps, without sending a broken statement to the database, which matters because the shared database is not theirs to disturb. For the assertion texts I compare with Contains, since xunit versions may append their own expected and actual lines to a user message.

@@ -18,14 +18,14 @@
     {
         internal static void Rows()
         {
-            GameBaseDal.GetSqliteDatabase().ExecuteScript("insert into localization(id,language,content) values (1001,'zh_cn','ok'),(1001,'en','no'),(28010,'zh_cn','兑换码长度不对');"
-                + "insert into nicknamesensitive(word) values ('bad');");
+            DataTests.Insert("insert into localization(id,language,content) values (1001,'zh_cn','ok'),(1001,'en','no'),(28010,'zh_cn','兑换码长度不对');");
+            DataTests.Insert("insert into nicknamesensitive(word) values ('bad');");
         }
 
         internal static void Load()
         {
-            LocalizationBll.Instance.GetContentByCode(0);
-            NickNameSensitiveBll.Instance.ReturnNewChatText(string.Empty);
+            DataTests.Step("load " + nameof(LocalizationBll), () => LocalizationBll.Instance.GetContentByCode(0));
+            DataTests.Step("load " + nameof(NickNameSensitiveBll), () => NickNameSensitiveBll.Instance.ReturnNewChatText(string.Empty));
         }
     }
 
@@ -48,26 +48,57 @@
 
         internal static void Load()
         {
-            WeaponLevelPropBll.Instance.GetWeaponLevelProp(0, 0);
-            WeaponComponentUpgradeCostBll.Instance.GetHashCode();
-            EmployeeLevelPropBll.Instance.GetEmployeeLevelPropModel(0, string.Empty);
-            GameRuleBll.Instance.GetRuleByGameModel(0);
-            GamePropTypeBll.Instance.GetGameCalcPropVal();
-            NewWeaponColorLevelPropBll.Instance.GetWeaponColorLevelPropModel(0, 0);
-            FightCalculateFormulaBaseBll.Instance.GetFightCalculateFormulaBaseDic();
-        }
-
-        static void Insert(string sql)
-        {
-            GameBaseDal.GetSqliteDatabase().ExecuteScript(sql);
+            Step("load " + nameof(WeaponLevelPropBll), () => WeaponLevelPropBll.Instance.GetWeaponLevelProp(0, 0));
+            Step("load " + nameof(WeaponComponentUpgradeCostBll), () => WeaponComponentUpgradeCostBll.Instance.GetHashCode());
+            Step("load " + nameof(EmployeeLevelPropBll), () => EmployeeLevelPropBll.Instance.GetEmployeeLevelPropModel(0, string.Empty));
+            Step("load " + nameof(GameRuleBll), () => GameRuleBll.Instance.GetRuleByGameModel(0));
+            Step("load " + nameof(GamePropTypeBll), () => GamePropTypeBll.Instance.GetGameCalcPropVal());
+            Step("load " + nameof(NewWeaponColorLevelPropBll), () => NewWeaponColorLevelPropBll.Instance.GetWeaponColorLevelPropModel(0, 0));
+            Step("load " + nameof(FightCalculateFormulaBaseBll), () => FightCalculateFormulaBaseBll.Instance.GetFightCalculateFormulaBaseDic());
+        }
+
+        internal static void Insert(string sql)
+        {
+            Step(sql, () => GameBaseDal.GetSqliteDatabase().ExecuteScript(sql));
+        }
+
+        // A setup step that fails stops every test, so the failure gives the root cause and the step it happened at.
+        internal static void Step(string step, Action run)
+        {
+            try
+            {
+                run();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Test setup failed: " + e.GetBaseException().Message + " (at: " + step + ")", e);
+            }
+        }
+
+        // Checks one entry of a looked-up map; a failure says what was looked up and what came back.
+        static void AssertEntry<TKey, TValue>(TValue expected, Dictionary<TKey, TValue> found, TKey key, string lookup)
+        {
+            Assert.True(found != null, lookup + ": nothing came back, expected " + key + "=" + expected);
+            Assert.True(found.ContainsKey(key), lookup + ": no entry for " + key + ", expected " + expected + ", came back with " + Describe(found));
+            Assert.True(EqualityComparer<TValue>.Default.Equals(expected, found[key]),
+                lookup + ": " + key + " should be " + expected + ", came back with " + Describe(found));
+        }
+
+        // Sorted, so that the same map always gives the same text.
+        static string Describe<TKey, TValue>(Dictionary<TKey, TValue> found)
+        {
+            var entries = new List<string>();
+            foreach (var entry in found) entries.Add(entry.Key + "=" + entry.Value);
+            entries.Sort(StringComparer.Ordinal);
+            return entries.Count == 0 ? "no entries" : string.Join(", ", entries);
         }
 
         [Fact]
         public void WeaponLevelPropertiesComeFromTheTable()
         {
             Dictionary<string, double> props = WeaponLevelPropBll.Instance.GetWeaponLevelProp(1, 3);
-            Assert.Equal(12.5, props["atk"]);
-            Assert.Equal(40d, props["hp"]);
+            AssertEntry(12.5, props, "atk", "weapon star 1 level 3");
+            AssertEntry(40d, props, "hp", "weapon star 1 level 3");
             Assert.Null(WeaponLevelPropBll.Instance.GetWeaponLevelProp(1, 9));
         }
 
@@ -105,21 +136,46 @@
             Assert.Equal(42, MaterialsIdConvertUtils.GetPlayerWeaponIndexNum(id, 1001, 7));
             Assert.Equal(0L, MaterialsIdConvertUtils.BuildNewPlayerWeaponId(0, 7, 42));
         }
+
+        [Fact]
+        public void FailedSetupStepSaysWhichStepAndWhy()
+        {
+            // a Bll that fails while its Instance is built hides the cause one level down
+            var wrapped = new TypeInitializationException("ClipBll", new FormatException("no such table: clips"));
+            var failure = Assert.Throws<InvalidOperationException>(() => Step("load ClipBll", () => { throw wrapped; }));
+            Assert.Equal("Test setup failed: no such table: clips (at: load ClipBll)", failure.Message);
+            Assert.Same(wrapped, failure.InnerException);
+        }
+
+        [Fact]
+        public void FailedEntryCheckSaysWhatWasLookedUpAndWhatCameBack()
+        {
+            var props = new Dictionary<string, double> { { "hp", 40 }, { "atk", 15 } };
+
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertEntry(2d, props, "crit", "weapon 1"));
+            Assert.Contains("weapon 1: no entry for crit, expected 2, came back with atk=15, hp=40", missing.Message);
+
+            var wrong = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertEntry(16d, props, "atk", "weapon 1"));
+            Assert.Contains("weapon 1: atk should be 16, came back with atk=15, hp=40", wrong.Message);
+
+            var nothing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertEntry<string, double>(2d, null, "crit", "weapon 2"));
+            Assert.Contains("weapon 2: nothing came back, expected crit=2", nothing.Message);
+        }
         [Fact]
         public void ComponentUpgradeCostAddsTheMaterialsOfEachLevel()
         {
             Dictionary<int, int> cost = WeaponComponentUpgradeCostBll.Instance.GetUpgradeComponetNeeAllMaterialsMap(WeaponComponentTypeEnum.GUNBODY, 1, 3, WeaponTypeEnum.Rifle, 1);
-            Assert.Equal(2, cost.Count);
-            Assert.Equal(12, cost[121]);
-            Assert.Equal(1, cost[122]);
+            AssertEntry(12, cost, 121, "GUNBODY upgrade 1 to 3");
+            AssertEntry(1, cost, 122, "GUNBODY upgrade 1 to 3");
+            Assert.True(cost.Count == 2, "GUNBODY upgrade 1 to 3: expected 2 materials, came back with " + Describe(cost));
         }
 
         [Fact]
         public void EmployeeLevelPropertiesAreFoundByLevelAndGrade()
         {
             Dictionary<string, double> props = EmployeeLevelPropBll.Instance.GetEmployeeLevelPropModel(5, "A");
-            Assert.Equal(300d, props["hp"]);
-            Assert.Equal(42.5, props["atk"]);
+            AssertEntry(300d, props, "hp", "employee level 5 grade A");
+            AssertEntry(42.5, props, "atk", "employee level 5 grade A");
             Assert.Null(EmployeeLevelPropBll.Instance.GetEmployeeLevelPropModel(6, "A"));
         }
 
@@ -160,9 +216,10 @@
         {
             // what PlayerWeaponModel.WeaponStarProp reads for the weapon's quality
             Dictionary<string, double> blue = NewWeaponColorLevelPropBll.Instance.GetWeaponColorLevelPropModel(7001, (int)QualityEnum.BULE);
-            Assert.Equal(15d, blue["atk"]);
-            Assert.Equal(2d, blue["crit"]);
-            Assert.Equal(22d, NewWeaponColorLevelPropBll.Instance.GetWeaponColorLevelPropModel(7001, (int)QualityEnum.PURPLE)["atk"]);
+            AssertEntry(15d, blue, "atk", "weapon 7001 quality BULE");
+            AssertEntry(2d, blue, "crit", "weapon 7001 quality BULE");
+            Dictionary<string, double> purple = NewWeaponColorLevelPropBll.Instance.GetWeaponColorLevelPropModel(7001, (int)QualityEnum.PURPLE);
+            AssertEntry(22d, purple, "atk", "weapon 7001 quality PURPLE");
             Assert.Null(NewWeaponColorLevelPropBll.Instance.GetWeaponColorLevelPropModel(7001, (int)QualityEnum.ORANGE));
         }
     }
